The scoreboard and radar checks in the match tests are written out longhand and repeat the same boilerplate. The scoreboard test builds two nearly identical Photon property tables by hand. Its four ordering checks are bare comparisons of two row lookups, so a failure reports only that false was not true, with no hint of which rows were out of order or where they sat. The radar test also spells out the same marker lookup twice. I want these tests to read as what they check, and ordering failures to name the rows involved. No check may be dropped or loosened.

The file already has one small helper, `Row`. It takes the first screen line containing "] name" and returns the second comma-separated field, which is the y of the rect. For a line like "TextArea [10,250,1920,300] careful" that value is 250. `ScoreboardGroupsAndSortsByTeam` uses it in four assertions of the form `Assert.True(Row(a) < Row(b))`. Each one only says that a should sit above b. When one fails, xUnit reports that the condition was false and nothing else. The reader then has to reproduce the run to learn which pair broke and what the two y values were.

The same test sets up two players with `SetCustomProperties`. Each call builds a `new ExitGames.Client.Photon.Hashtable` by hand with the same four keys in the same order: team, death, playerKill, zomboKill. Only the values differ. The full namespace-qualified type and the repeated key strings take up most of each line, so the values that matter (team 1 with 4, 5, 6, and team -1 with zeros) are hard to pick out. A typo in a key string in one of the two tables would also quietly produce a player with no stats rather than a clear error.

`TeamChoiceSpawnsThePlayer` has the same kind of repetition. It reaches `GameObject.FindGameObjectsWithTag(...)[0].GetComponent<SpriteRenderer>().enabled` once for "marker_Blue" and once for "marker_Red". The two lines differ only in the tag and in whether the result is asserted true or false.

I plan three helpers placed next to `Row`, each with an XML doc comment in the same style. The first, `Stats(team, death, playerKill, zomboKill)`, returns the Photon hashtable with those four keys. The second, `AssertAbove(upper, lower)`, reads both rows once and asserts that the upper y is smaller, with a message naming both rows and their y values. The third, `MarkerShown(tag)`, returns whether the first object with that tag has its sprite renderer enabled. The test bodies then become `p[2].SetCustomProperties(Stats(1, 4, 5, 6))`, `AssertAbove("Player3", PhotonNetwork.playerName)` and `Assert.True(MarkerShown("marker_Blue"))`.

One alternative is to keep the inline comparisons and just add a message string to each `Assert.True`. That would repeat the row names three times per line and still call `Row` twice inline, so a helper is shorter and keeps the message format the same everywhere. Another option is to fold `Row` into `AssertAbove`. I am keeping `Row` as it is, because it stays useful for ad-hoc checks and its documented behaviour, including throwing when no line matches, is something a reader of the helpers relies on. `AssertAbove` simply calls it, so a missing row still throws from `First` exactly as today.

The assertions keep their exact meaning. `AssertAbove` evaluates `Row(upper)` and `Row(lower)` and asserts a strict less-than, which is the same comparison as before. The four calls keep the same argument pairs and order: Player3 above the local player name, the local name above "===== ULTRA", "===== ULTRA" above Player2, and "===== GHOST" above Player1. Take an example where Player3 renders at y 300 and the local player at y 250. Today the first assertion fails with only a boolean mismatch. With the helper it fails with "Player3 (y 300) should be above <name> (y 250)". If Player3 sits at 250 and the local player at 300, both versions pass. Equal y values fail in both versions, because the comparison stays strict.

`Stats` builds the same table as the literal. The keys are the same strings, the int arguments are boxed into the hashtable just as the int literals were, and the insertion order matches. So `SetCustomProperties` receives the same content for both players, and the board should render the same rows. `MarkerShown` keeps the `[0]` indexing, so an empty result still throws rather than passing silently. The blue check stays `Assert.True` and the red check stays `Assert.False`.

The comments in the touched tests still hold. The scoreboard comment describes the same team and kill values and the same ordering. The radar comment still says blue shown and red hidden. The `Game.Do("hold E", "wait 0.4")` line between the setup and the assertions stays where it is, and so do the "] 6 RGBA" check and the release check that follow.

I am deliberately leaving the repeated `Game.Find<MainGameManager>()` calls alone. In the restart test the second lookup comes after a 9.5 second wait for the 9 second restart countdown. The manager there may well be a fresh instance, so caching it in a local could change what is being asserted. That is a behavioural question, not a readability one, and it is outside this clean-up.

The helpers are private and static inside `MatchTests`, and nothing outside the class uses anything in it, so no other file is affected. The result to check is that the suite behaves exactly as before on a passing build. The only visible difference is that an ordering failure in the scoreboard test now states which two rows were compared and their y values.

@@ -16,6 +16,31 @@
 	/// smaller result is higher on screen. It throws if no line matches.
 	/// </summary>
 	static int Row(string name) { return int.Parse(Engine.screen.First(l => l.Contains("] " + name)).Split(',')[1]); }
+
+	/// <summary>
+	/// Asserts that the line for upper sits higher on screen than the line for lower, using Row for
+	/// both, and names the two rows and their y values when it does not.
+	/// </summary>
+	static void AssertAbove(string upper, string lower)
+	{
+		int u = Row(upper), l = Row(lower);
+		Assert.True(u < l, upper + " (y " + u + ") should be above " + lower + " (y " + l + ")");
+	}
+
+	/// <summary>
+	/// Builds the custom properties a scoreboard row reads for one player: team, death, playerKill
+	/// and zomboKill, in that order.
+	/// </summary>
+	static ExitGames.Client.Photon.Hashtable Stats(int team, int death, int playerKill, int zomboKill)
+	{
+		return new ExitGames.Client.Photon.Hashtable { { "team", team }, { "death", death }, { "playerKill", playerKill }, { "zomboKill", zomboKill } };
+	}
+
+	/// <summary>
+	/// Tells whether the first radar marker with the given tag has its sprite drawn; it throws if
+	/// no object carries the tag.
+	/// </summary>
+	static bool MarkerShown(string tag) { return GameObject.FindGameObjectsWithTag(tag)[0].GetComponent<SpriteRenderer>().enabled; }
 
 	[Fact]
 	public void JoyEnabledIsKeptAndLetsJoyYShowScores()
@@ -49,8 +74,8 @@
 		Assert.Equal(0, Game.Stat("zomboKill"));
 		Assert.True(GameObject.Find("Radar_camera").GetComponent<Camera>().enabled);
 		Game.Do("wait 3.4");
-		Assert.True(GameObject.FindGameObjectsWithTag("marker_Blue")[0].GetComponent<SpriteRenderer>().enabled);
-		Assert.False(GameObject.FindGameObjectsWithTag("marker_Red")[0].GetComponent<SpriteRenderer>().enabled);
+		Assert.True(MarkerShown("marker_Blue"));
+		Assert.False(MarkerShown("marker_Red"));
 	}
 
 	[Fact]
@@ -103,13 +128,13 @@
 		// One player gets team 1 with 5 player kills and 6 zombie kills, another gets team -1; the
 		// board must list the team-1 block first, then the ULTRA header and its player, and the
 		// player with no team under GHOST.
-		p[2].SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "team", 1 }, { "death", 4 }, { "playerKill", 5 }, { "zomboKill", 6 } });
-		p[1].SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "team", -1 }, { "death", 0 }, { "playerKill", 0 }, { "zomboKill", 0 } });
+		p[2].SetCustomProperties(Stats(1, 4, 5, 6));
+		p[1].SetCustomProperties(Stats(-1, 0, 0, 0));
 		Game.Do("hold E", "wait 0.4");
-		Assert.True(Row("Player3") < Row(PhotonNetwork.playerName));
-		Assert.True(Row(PhotonNetwork.playerName) < Row("===== ULTRA"));
-		Assert.True(Row("===== ULTRA") < Row("Player2"));
-		Assert.True(Row("===== GHOST") < Row("Player1"));
+		AssertAbove("Player3", PhotonNetwork.playerName);
+		AssertAbove(PhotonNetwork.playerName, "===== ULTRA");
+		AssertAbove("===== ULTRA", "Player2");
+		AssertAbove("===== GHOST", "Player1");
 		Assert.True(Game.Shows("] 6 RGBA(1.000, 0.000"));
 		Game.Do("release E");
 		// Releasing E must hide the board, checked by the absence of its name: header.
